The slow-time zone tests only ever run the big zone on its default scale, which the assertions pin at 0.2. The one zone that sets its own `timeScale` is the inner one, and it is never the scale that gets used. Nothing checks that a zone's configured scale actually takes effect, that the physics step follows it, or that an overlapping slower zone leaves it alone. A level designer who sets a zone to 0.5 has no test behind that setting. The suite should cover configured scales for both the single-zone run and the overlap run.

The scene in `Zones` holds a controller, an outer zone eight units wide with a bare `{ "type": "SlowTimeZone" }` entry and no fields, an inactive inner zone with `"timeScale": 0.1`, and a hero moving at 4 units per second. Every value the outer zone produces comes from the component's default. The first test reads that default as 0.2 and a fixed step of 0.0032. The overlap test checks that the inner zone's 0.1 is not taken. So the only zone whose scale is actually applied never has its scale set by the scene. If the field were ignored, and the default hard-wired, every current assertion would still pass.

I want the outer zone's scale to be a test parameter. I could copy the whole JSON with a different number, but that duplicates the layout. The geometry is what makes the entry and exit times in the comments true, and a copy could drift. The bare entry `{ "type": "SlowTimeZone" }` appears exactly once in the const, because the inner zone's entry continues with `, "fields"`. A string replacement on that exact text reaches the outer zone only. So I add a small static helper beside the const that returns the same scene with a `fields` object holding the given `timeScale`. The number has to be written in invariant culture. Plain interpolation would give "0,5" under a comma-decimal locale and break the JSON. That means importing `System.Globalization` for `CultureInfo.InvariantCulture`.

The first new case is a theory next to the single-zone test. It spawns the scene with the outer zone at a given scale and runs 1.5 s. By the comment's timeline, the hero enters at 0.625 s and the 0.3 s blend ends at 0.925 s. It then asserts the scale and a fixed step of 0.016 times that scale. After another 2.5 s, past the exit at 2.875 s, it asserts the scale is back to 1 and the step back to 0.016. The 4 s end point is the same one the existing test uses, so the blend back has already been shown to finish by then. For 0.5 the step should be 0.008, and for 0.05 it should be 0.0008. Both are checked to four places, as the existing assertions are. Today the same run is only ever checked at 0.2 and 0.0032, the values of the component's default.

The second case is a theory next to the overlap test. The existing comment says the inner zone's "own slower scale is not taken" while the outer one holds time. With the outer zone at 0.2 and the inner at 0.1, that result fits two rules: "the first zone entered wins" and "the weaker slowdown wins". I don't want to pick between them here, so I use outer scales above 0.1, namely 0.5 and 0.15. For both, both rules agree that the outer scale stays.

The checkpoints are the existing ones. At 2 s the hero is inside the inner zone, which it occupies from 1.75 s to 2.25 s. At 2.5 s it has left the inner zone but is still in the outer one. At 4 s it is out of both. The first two checks expect the configured outer scale and the last expects 1.

Some edge cases matter. A scale of 0.05 makes the fixed step very small. The window from 0.625 s to 1.5 s is far longer than the blend, so the scale should have settled by the check. The helper must not touch the inner zone, or the overlap case would stop testing an overlap. The exact-match replacement guarantees that, as long as the const keeps its current spacing. If someone reformats the const, the replacement would quietly do nothing. The theory would then fail on the scale check rather than pass by accident, so it warns loudly enough.

Spawn's result is indexed and `SetActive` is called on element 2 in the existing overlap test. I reuse that same call shape for the inner zone in the new theory. The helper is `static` and private to the test class, so nothing else depends on it. No existing test or comment changes, because the existing facts keep using the untouched `Zones` scene.

Together the new cases pin down three things. A zone's configured scale is what time slows to, and the physics step shrinks in proportion. Time comes back to 1 and 0.016 once the zone is left. An overlapping slower zone does not override a configured, non-default scale.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,11 @@
                            { "type": "Rigidbody", "fields": { "useGravity": false, "velocity": [4, 0, 0] } } ] } ] }
         """;
 
+    // The same scene with the outer zone slowing time to the given scale instead of its default.
+    static string ZonesSlowingTo(float timeScale) =>
+        Zones.Replace("{ \"type\": \"SlowTimeZone\" }",
+            "{ \"type\": \"SlowTimeZone\", \"fields\": { \"timeScale\": " + timeScale.ToString(CultureInfo.InvariantCulture) + " } }");
+
     [Fact]
     public void RunningThroughASlowTimeZoneSlowsTimeInsideAndRestoresItAfter()
     {
@@ -27,6 +33,20 @@
         Assert.Equal(0.016f, Time.fixedDeltaTime, 4);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.05f)]
+    public void AZoneSlowsTimeToItsConfiguredScale(float scale)
+    {
+        Spawn(ZonesSlowingTo(scale));
+        Engine.Seconds(1.5f);                                            // in at 0.625 s, blended over 0.3 s
+        Assert.Equal(scale, Time.timeScale, 3);
+        Assert.Equal(0.016f * scale, Time.fixedDeltaTime, 4);            // physics steps follow the configured scale
+        Engine.Seconds(2.5f);                                            // out at 2.875 s
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.016f, Time.fixedDeltaTime, 4);
+    }
+
     [Fact]
     public void TimeStaysSlowUntilTheLastOfOverlappingZonesIsLeft()
     {
@@ -35,6 +55,20 @@
         Assert.Equal(0.2f, Time.timeScale, 3);                           // its own slower scale is not taken
         Engine.Seconds(0.5f);
         Assert.Equal(0.2f, Time.timeScale, 3);
+        Engine.Seconds(1.5f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.15f)]
+    public void AnOverlappingSlowerZoneKeepsTheConfiguredScale(float outerScale)
+    {
+        Spawn(ZonesSlowingTo(outerScale))[2].SetActive(true);           // the inner zone, from 1.75 s to 2.25 s
+        Engine.Seconds(2f);
+        Assert.Equal(outerScale, Time.timeScale, 3);                     // the inner zone's 0.1 is not taken
+        Engine.Seconds(0.5f);
+        Assert.Equal(outerScale, Time.timeScale, 3);
         Engine.Seconds(1.5f);
         Assert.Equal(1f, Time.timeScale);
     }
